The balance sheet shows each currency's amount and a fixed usage text, so a player returning to it cannot tell which balance has grown since they last looked. As an opt-in setting on the sheet, off by default, a row whose balance rose since the sheet was last stopped should show that gain in place of its usage text. Rows without a rise, a first showing and an unavailable wallet keep the usage text.

Each time the sheet is posed, the second text handed to ligne.Poser is resolved from TermesDesUsages and ReplisDesUsages. It depends on the row and the language, never on the balance. The valeurs array is built fresh from UI2Stubs on every call, and nothing here keeps it afterwards. Arreter only stops the counters. So the sheet has no memory of what the player saw earlier, and it cannot say that one currency has moved while another has not.

What I need is a reference point, and the choice of moment matters. Comparing with the previous Poser is tempting, but a second refresh while the sheet is open would compare equal numbers and wipe the gain at once. Arreter is a better boundary: the chrome calls Poser to fill the sheet and Arreter to stop it, most likely when it closes, though that timing still has to be checked. I therefore keep the last displayable balances in soldesPoses and promote them to soldesDeReference in Arreter. Because valeurs is a new array on each call, holding on to it is safe, and later refreshes cannot alter the reference.

I put the gain in the usage text because ligne.Poser already takes a string there, so the row needs no new element. The price is that the usage disappears from that row for as long as the gain is shown, which is why montrerLesGains is a public field that defaults to false. With it off, UsageOuGain resolves exactly the same term and fallback as today, so existing scenes keep their texts. Only rises count: a drop after spending is something the player did knowingly, and the row simply keeps its usage.

Take a reference of 1200 for Or and a current value of 1350. Today the first row shows its usage text; with the option on it receives a plus sign followed by UI2HubScreen.Nombre(150). A second Poser at 1400 before any Arreter gives the gain for 200, since the reference is still 1200. If Or is 1100 instead, the difference is negative and the usage text stays, under the present lines and the new ones alike.

The wallet being unavailable is the case to be careful with, since the numbers in UI2Stubs probably mean nothing then. I neither record them nor compute a gain from them, so an outage cannot produce a false rise when the data returns. The reference lives only as long as the component, and a first showing has none, so it falls back to the usage. A test should pin down the option off, a rise across Arreter, two Poser calls in a row keeping the gain, a drop, and an unavailable pose between two available ones.

@@ -11,8 +11,14 @@
         public CanvasGroup groupe;
         public UI2LigneDeFeuille[] lignes = new UI2LigneDeFeuille[0];
         public UI2RegionDeFocus region;
+        // Éteint par défaut : allumé, une ligne dont le solde a monté depuis le dernier arrêt
+        // de la feuille dit son gain à la place de son usage.
+        public bool montrerLesGains;
 
         private UI2CompteurDeSolde[] compteurs;
+        // Les derniers soldes affichables posés, et ceux du dernier arrêt, dans l’ordre de Monnaies.
+        private int[] soldesPoses;
+        private int[] soldesDeReference;
 
         // La ligne « Plus de jetons » est en marché seulement : UI2Paiement.RechargeProposee
         // l’allume quand une commande de rechargement est en main.
@@ -56,6 +62,22 @@
             if (compteurs == null) return;
             for (int i = 0; i < compteurs.Length; i++)
                 if (compteurs[i] != null) compteurs[i].Arreter();
+            // Ce que le joueur vient de voir devient le point de départ des prochains gains.
+            if (soldesPoses != null) soldesDeReference = soldesPoses;
+        }
+
+        /// <summary>
+        /// The usage text of a row, or its gain since the last stop when the option is on and the
+        /// balance rose.
+        /// </summary>
+        private string UsageOuGain(int rang, int valeur, bool donneeAffichable, string langue)
+        {
+            if (montrerLesGains && donneeAffichable && soldesDeReference != null)
+            {
+                int gain = valeur - soldesDeReference[rang];
+                if (gain > 0) return "+" + UI2HubScreen.Nombre(gain);
+            }
+            return UI2Strings.Resolve(TermesDesUsages[rang], langue, ReplisDesUsages[rang]);
         }
 
         public void Poser()
@@ -73,6 +95,8 @@
             // Values in the same order as Monnaies.
             int[] valeurs = { UI2Stubs.Or, UI2Stubs.CristalViolet, UI2Stubs.CristalBleu };
             PlusPropose = UI2Paiement.RechargeProposee;
+            // Un wallet indisponible ne laisse pas de trace : ses valeurs fausseraient les gains.
+            if (donneeAffichable) soldesPoses = valeurs;
             for (int i = 0; i < lignes.Length && i < Monnaies.Length; i++)
             {
                 UI2LigneDeFeuille ligne = lignes[i];
@@ -82,7 +106,7 @@
                 ligne.Poser(null,
                             ligne.disque != null ? ligne.disque.color : Color.white,
                             UI2Strings.Resolve(TermesDesNoms[i], langue, ReplisDesNoms[i]),
-                            UI2Strings.Resolve(TermesDesUsages[i], langue, ReplisDesUsages[i]),
+                            UsageOuGain(i, valeurs[i], donneeAffichable, langue),
                             false, false);
                 if (ligne.chiffre != null)
                 {
